When a notification action is mapped to its API shape, the person and message template links are added or skipped together, depending only on whether a Person link is already there. A destination that already has Person therefore never gets its MessageTemplate link, and one that has only MessageTemplate ends up with that link twice. Clients that look links up by relation need exactly one of each. Each of the two links should be added when its own relation is missing and left alone when present. A destination with neither should still get both, in today's order.

The outbound map for notification actions runs an AfterMap step that finishes the Links list on the NotificationActionInfo. It first tests whether all existing links have a Relation other than "Person"; if that is not so, it returns at once. Otherwise it appends two links in one AddRange call, Person first and MessageTemplate second. So one question, asked about one relation, decides the fate of two links. The comment above the check even says that the MessageTemplate link is not added when Person exists.

That is only right when the two links always travel together: both there or both absent. Nothing in the step enforces this. It works on whatever the destination holds once member mapping is done, and the presence check exists precisely because that list may not be empty. Once the list can hold something, it can hold one of the pair without the other, and the check gives a wrong answer in both of those cases, in opposite directions.

Take a destination whose Links hold a single entry with Relation "Person". Today the All call yields false, the negation makes it true, and the step returns, leaving one link and no MessageTemplate. With a check per relation, the Person question finds its match and does nothing, the MessageTemplate question finds none and appends, and the list ends as Person, MessageTemplate.

Now take a destination that holds only "MessageTemplate". Today no link has Relation "Person", so the step carries on and appends both, giving MessageTemplate, Person, MessageTemplate. A reader that expects a single entry for that relation now meets two. Mapping onto the same object again does not repair it, because Person is there by then and the step returns early. With separate checks the result is MessageTemplate, Person, and a repeat run changes nothing.

The fix is to ask the question once per link. I want a small private static method in the profile that takes the NotificationActionInfo, the relation, the href and the text, returns if any link already carries that relation, and otherwise appends one link. The AfterMap body then becomes two calls, Person before MessageTemplate, so an empty list still receives the same two entries with the same hrefs, texts and order as now. Writing the test positively with Any also removes the negated All, which currently needs a comment just to be read correctly.

Widening the existing early return so that it also looks for "MessageTemplate" is tempting because it is so short, but it does not work. Returning when either relation is present stops the duplicate yet still leaves the other link out; returning only when both are present brings duplicates back for either single link. Another option is to keep the array and filter it against the current list before AddRange. That gives correct results, but the filter would read the same list that is being extended, so it would have to be materialised first to be plainly safe. Two calls to one method say the rule more directly and drop the repeated Link and Anchor initialisers as well.

Only the relation should be compared, as the present check does. If a Person link is already there with some other href or text, it stays as it is, because the step's job is to fill gaps and not to overwrite. The comparison stays an exact string match. I also do not intend to clean up duplicates that a destination already carries before the step runs; the step simply stops creating them. The method takes the info object instead of its list, so the profile needs no assumption about the declared type of Links, and it keeps using AddRange, the call that list already accepts here.

Two comments have to follow. The one inside the AfterMap step describes the Person-only check and becomes false, so it should state the new rule and keep the point that mapping twice adds nothing further. The header speaks of extra link entries appended after member mapping; it should say that each goes in only when its relation is absent. The profile is registered through cfg.AddProfile<AlarmActionMapperProfile>(), and since the class name and its parameterless constructor stay the same, that registration is unaffected.

Tests should pin four starting states of the destination's Links: empty, Person only, MessageTemplate only, and both. In every case there should be exactly one link per relation afterwards, and for the empty list the order and the anchor values "person" and "messagetemplate" should be checked too. A fifth case maps twice onto the same destination and expects the second run to leave the list as it was. How easily the partial states can be set up depends on what the base map does with Links, which still has to be checked; mapping onto a prepared destination object is probably the simplest route.

@@ -3,8 +3,9 @@
  * Info shapes, following the domain hierarchy. Each subtype map reuses its parent's configuration
  * through IncludeBase: AlarmAction sits on the KeepObject/BaseInfo base, and the SQS and SNS
  * actions sit on AwsAlarmAction. Only the outbound direction adds anything beyond the base: a
- * folder-scoped Href and, for notification actions, extra link entries appended after member
- * mapping. The inbound maps carry only the inherited base configuration.
+ * folder-scoped Href and, for notification actions, a person and a message template link. Those
+ * are appended after member mapping, each only when no link with its relation is there yet. The
+ * inbound maps carry only the inherited base configuration.
  */
 using System.Linq;
 using AutoMapper;
@@ -34,34 +35,11 @@
             CreateMap<DM.NotificationAction, NotificationActionInfo>().IncludeBase<DM.AlarmAction, AlarmActionInfo>()
                 .AfterMap((s, d) =>
                 {
-                    // The negated All is true when some link already has Relation Person. The
-                    // check looks only at Person, so if Person exists the MessageTemplate link is
-                    // not added either. Mapping twice onto the same destination does not duplicate
-                    // the pair.
-                    if (!d.Links.All(x => x.Relation != "Person"))
-                        return;
-
-                    d.Links.AddRange(new[]
-                    {
-                        new Link
-                        {
-                            Anchor = new Anchor()
-                            {
-                                Href = "person",
-                                Text = "Person"
-                            },
-                            Relation = "Person"
-                        },
-                        new Link
-                        {
-                            Anchor = new Anchor()
-                            {
-                                Href = "messagetemplate",
-                                Text = "Message Template"
-                            },
-                            Relation = "MessageTemplate"
-                        },
-                    });
+                    // Each link is checked by its own relation, so a destination that already has
+                    // one of them still gets the other. Mapping twice onto the same destination
+                    // does not duplicate either.
+                    AddLinkIfMissing(d, "Person", "person", "Person");
+                    AddLinkIfMissing(d, "MessageTemplate", "messagetemplate", "Message Template");
                 });
             // The inbound direction has no AfterMap, so the links added above have no counterpart
             // when mapping back to the domain.
@@ -82,5 +60,26 @@
             CreateMap<DM.AwsSnsAlarmAction, AwsSnsAlarmActionInfo>().IncludeBase<DM.AwsAlarmAction, AwsAlarmActionInfo>();
             CreateMap<AwsSnsAlarmActionInfo, DM.AwsSnsAlarmAction>().IncludeBase<AwsAlarmActionInfo, DM.AwsAlarmAction>();
         }
+
+        // Appends a link unless one with the same relation is already there. Only the relation is
+        // compared, so an existing link keeps its own href and text.
+        private static void AddLinkIfMissing(NotificationActionInfo info, string relation, string href, string text)
+        {
+            if (info.Links.Any(x => x.Relation == relation))
+                return;
+
+            info.Links.AddRange(new[]
+            {
+                new Link
+                {
+                    Anchor = new Anchor()
+                    {
+                        Href = href,
+                        Text = text
+                    },
+                    Relation = relation
+                },
+            });
+        }
     }
 }
